When several devices are selected, the SNMP trap list shows each trap with the state of whichever device was read last. Saving any change then forces that picture onto all of them, so switching on one trap can silently switch others on or off elsewhere. A trap should appear checked only if every device that lists it has it enabled. Where devices disagree, the list should show how many have it enabled, for example "(1/3)", and saving should leave that trap alone on each device unless the user checks it. Uniform traps and single-device use stay as they are.

InitGUI folds the trap tables of all devices into one dictionary keyed by code. When a code is already there, the present branch assigns the new state over the stored one, so only the last table that lists the code has any say. The comment above the method states this openly, which makes it a deliberate simplification and not a slip. It still loses the one fact that matters with several devices: whether they agree.

The loss turns harmful on save. SaveValues walks every entry of every device and makes bit 0 follow the checked codes: set when the code is in the list, cleared otherwise, with the hidden video alarm entry as the sole exception. A trap the user never touched is therefore written with the state of the last device, and any other device that differed is changed without a word.

Take two devices. The first lists 448 with state 1 and 449 with state 0; the second lists both with state 0. Today the merge ends with 448 at 0, so the value string is empty and both traps look off. The user checks 449, the string becomes "449", and the save sets 449 on both devices but also clears 448 on the first one. Nobody asked for that second effect.

Swap the order of the devices and the damage goes the other way. The last state of 448 is now 1, the string starts as "448", and after checking 449 the save turns 448 on for the device that had it off. The same devices and the same click give opposite side effects depending on list order, which shows that the merge is the cause and the save merely carries it out.

So I want the merge to count instead of overwrite. For each code I keep how many entries were found and how many of them have bit 0 set. From these two numbers follow the only questions the rest needs answered: is the trap enabled everywhere it is listed, and is it enabled in some places but not all. A small private class holds the counts, in place of the container that could hold just one state.

A checked box then means enabled on every device that lists the trap. I considered keeping the last device's state for the box and only protecting the mixed codes on save, but the picture would still depend on list order. Showing a mixed trap as unchecked gives the box one fixed meaning, and it makes checking it a clear request to enable the trap everywhere.

An unchecked box alone would hide that some devices do send the trap, so the name of a mixed code gets its counts appended. In the first example 448 is shown with "(1/2)" behind its name, while 449 keeps its plain name. Plain numbers need no translated text. The value behind the name is still the code as a decimal string, so what the child hands back for parsing has the same form as before.

On the save side the load has to leave a trace, because the checked codes alone cannot tell "off everywhere" from "off here and on there". I keep the set of mixed codes as a field. The branch that clears the bit now also requires that the code is not in that set. With the first example, saving "449" finds 448 unchecked but mixed and leaves its byte as it is on both devices; 449 is set on both, as intended.

An alternative is to remember the whole value string from the load and write only codes whose check differs from it. That is neat on paper but weaker in use: if a write fails and the user saves again, the comparison needs a baseline that is correct for devices in unknown states. Restricting the exception to mixed codes means every uniform code is still forced to the checked state on each save that reaches the loop, exactly as today.

One sequence needs care. A user checks a mixed trap, saves, then unchecks it and saves again, perhaps without a reload in between. If the code stayed in the mixed set, the second save would skip it and the trap would remain on. The branch that sets the bit therefore also drops the code from the set. From then on it counts as uniform, and unchecking clears it everywhere. This is also the way to switch a mixed trap off on all devices: enable it first, then disable it. The appended counts describe the load, so they probably remain on screen until the next one.

The set must not outlive the devices it was built from. LoadValues already resets the firmware flag and the read error flag before it collects the devices, and clearing the set belongs beside them. Leaving it to the merge alone would be risky, since a load that ends with a read error may never get that far and would keep codes from an earlier selection.

The counts run over the entries that list a code, not over all selected devices. If three devices are loaded and only two list a trap, both with it enabled, it is 2 of 2, so it is checked and carries no counts. That is right, because the third has no entry to write. A table that held the same code twice would count twice; I accept that, as it seems unlikely and the outcome is still to leave differing entries alone. The hidden video alarm code is filtered out before the counting, so it never enters the set and its own exception on save keeps working.

For a single device nothing should move. Each code is 1 of 1 or 0 of 1, neither of which is mixed, so names, checks and saved bits come out as they do now. The same holds for several devices that agree. The class is registered in the control collection through GetClassInfo, which is not affected. What I still have to check is that the child control takes a name with a space, parentheses and a slash in its value map; I expect so, but if names are looked up for translation there, the suffix may need handling in that place.

Tests should pin down the two-device case in both orders: an empty value string, the "(1/2)" suffix on 448, and after checking 449 an unchanged 448 byte on each device. Further cases are checking the mixed trap, which sets it on both, then unchecking it without a reload, which clears it on both. A uniform pair and a single device should show no suffix and save as before, and a second load with agreeing devices should show that no mixed code survives from the first.

@@ -3,8 +3,10 @@
  * keyed "Traps" that holds a "|"-separated list of codes. LoadValues sends one forwarder read per
  * device, and ValueForwarderDoneRead waits until every reply has arrived. InitGUI then parses each
  * device's table of 4-byte entries, each a 16-bit code and a 16-bit state. It merges the codes
- * into a value map of names and checks those whose lowest state bit is set. SaveValues sets or
- * clears that bit per entry to match the checked codes and writes each table back. The video alarm
+ * into a value map of names and checks those whose lowest state bit is set on every device that
+ * lists them; a code enabled on only some of them is unchecked and shows the counts. SaveValues
+ * sets or clears that bit per entry to match the checked codes, leaves such a mixed code alone
+ * while it stays unchecked, and writes each table back. The video alarm
  * state entry is hidden and left untouched when any device reports firmware at or above 0x0600.
  */
 using System;
@@ -52,6 +54,38 @@
         private bool m_readError;
 
         /// <summary>
+        /// Codes that the last load found enabled on only some of the devices listing them. Such a
+        /// code keeps its state on each device until it is saved as checked.
+        /// </summary>
+        private HashSet<ushort> m_mixedCodes = new HashSet<ushort>();
+
+        /// <summary>
+        /// Counts for one trap code over the tables of all devices.
+        /// </summary>
+        private class TrapSummary
+        {
+            /// <summary>
+            /// Number of entries found for the code.
+            /// </summary>
+            public int ListedCount;
+
+            /// <summary>
+            /// Number of those entries whose state has bit 0 set.
+            /// </summary>
+            public int EnabledCount;
+
+            public bool IsEnabledEverywhere
+            {
+                get { return EnabledCount == ListedCount; }
+            }
+
+            public bool IsMixed
+            {
+                get { return EnabledCount > 0 && EnabledCount < ListedCount; }
+            }
+        }
+
+        /// <summary>
         /// A change in any child marks the whole manager as changed.
         /// </summary>
         protected override void OnValueChanged(IDynControl iDynControl)
@@ -121,6 +155,7 @@
             m_devices.Clear();
             m_videoAlarmStateEnabled = true;
             m_readError = false;
+            m_mixedCodes.Clear();
             // A single device at or above 0x0600 hides the video alarm entry for all devices.
             foreach (IDevice dev in Info.IDynParentControl.IResourceView.Targets.Devices)
             {
@@ -199,13 +234,18 @@
                                 targetOffset += 3;
 
                                 // Checked codes get bit 0 set and unchecked codes have it cleared,
-                                // except the video alarm entry while it is hidden, which keeps its
-                                // state.
+                                // except the video alarm entry while it is hidden and the codes on
+                                // which the devices differ, which keep their state.
                                 if (snmpTrapCodeList.Contains(forwarderCode))   // checked ?
                                 {
                                     byteArr[targetOffset] |= 0b_0000_0001;
+
+                                    // Enabled everywhere from now on, so that unchecking it later
+                                    // clears it on all devices.
+                                    m_mixedCodes.Remove(forwarderCode);
                                 }
-                                else if (m_videoAlarmStateEnabled || forwarderCode != VideoAlarmStateCode)   // unchecked ?
+                                else if ((m_videoAlarmStateEnabled || forwarderCode != VideoAlarmStateCode)
+                                         && !m_mixedCodes.Contains(forwarderCode))   // unchecked ?
                                 {
                                     byteArr[targetOffset] &= 0b_1111_1110;
                                 }
@@ -279,13 +319,13 @@
         }
 
         /// <summary>
-        /// Merges all devices' tables into a map from code to state; a device later in the list
-        /// overwrites the state of a code seen earlier. Example: code A with state 1 and code B
-        /// with state 0 give a value map listing A and B and a ValueString of "A".
+        /// Merges all devices' tables into a map from code to the counts of listed and enabled
+        /// entries. Example: code A with state 1 on both of two devices and code B with state 1 on
+        /// only one of them give a value map listing "A" and "B (1/2)" and a ValueString of "A".
         /// </summary>
         private void InitGUI()
         {
-            Dictionary<ushort, UInt16ValueContainer> h = new Dictionary<ushort, UInt16ValueContainer>();
+            Dictionary<ushort, TrapSummary> h = new Dictionary<ushort, TrapSummary>();
 
             foreach (IDevice dev in m_devices)
             {
@@ -312,23 +352,17 @@
 
                                 if ( m_videoAlarmStateEnabled || forwarderCode != VideoAlarmStateCode )
                                 { 
-                                    UInt16ValueContainer container;
-
-                                    if (h.ContainsKey(forwarderCode))
+                                    TrapSummary summary;
+
+                                    if (!h.TryGetValue(forwarderCode, out summary))
                                     {
-                                        container = h[forwarderCode];
-                                        if (container != null)
-                                        {
-                                            container.Value = enabledState;
-                                        }
+                                        summary = new TrapSummary();
+                                        h.Add(forwarderCode, summary);
                                     }
-                                    else
-                                    {
-                                        container = new UInt16ValueContainer();
-                                        container.Value = enabledState;
-
-                                        h.Add(forwarderCode, container);
-                                    }
+
+                                    ++summary.ListedCount;
+                                    if ((enabledState & 0b_0000_0001) != 0)
+                                        ++summary.EnabledCount;
                                 }
                             }
                         }
@@ -338,24 +372,29 @@
 
             var vm = new ValueMapCreator();
             /// Load table entries
-            foreach (KeyValuePair<ushort, UInt16ValueContainer> kvp in h)
+            foreach (KeyValuePair<ushort, TrapSummary> kvp in h)
             {
                 UInt16 code = kvp.Key;
-                UInt16ValueContainer conn = kvp.Value;
-
-                if (conn != null)
+                TrapSummary summary = kvp.Value;
+                string name = GetRcpMessageCodeName(code);
+
+                // The devices differ on this code: show on how many of them it is enabled.
+                if (summary.IsMixed)
                 {
-                    vm.Add(GetRcpMessageCodeName(code), code.ToString());
+                    m_mixedCodes.Add(code);
+                    name = $"{name} ({summary.EnabledCount}/{summary.ListedCount})";
                 }
+
+                vm.Add(name, code.ToString());
             }
 
             IDynControl control = GetSlave(CID_Traps);
             // The value map lists every code found under its display name; ValueString then checks
-            // the codes whose merged state has bit 0 set.
+            // the codes that are enabled on every device listing them.
             control.SetAttribute("valuemap", vm.Create(1));
             control.ValueString = String.Join(
                                               "|",
-                                              h.Where(v => (v.Value.Value & 0b_0000_0001) != 0)
+                                              h.Where(v => v.Value.IsEnabledEverywhere)
                                                .Select(v => v.Key));
         }
 
